A reminder that arrives while the game is running only writes a line to the log, so the player never learns of it. Show incoming reminders in the game itself, with their text and a way to dismiss them. If several arrive, none should be lost: show them one at a time, oldest first. A reminder opened from its notification should no longer be waiting on screen. This must keep working for as long as the notification manager lives, and the existing log lines should stay.

The action registered for the "gameReminder" key has two events, and each has a single listener that calls Debug.Log. The class comment says as much: a scene would wire these events to the game, and here they log. So the path from push to action is set up, but it ends where no player looks. If a reminder with the value "Come back" is received, the present lines write "reminder received: Come back" and nothing else happens. The missing piece is something on screen that these events can drive.

I want a small component that holds the waiting reminders and draws the first one, with an OK button. Immediate-mode GUI suits this file, because everything here is built in code and there is no prefab or canvas to attach to. A list is better than a single string: with one string, a second reminder arriving before the first is dismissed would overwrite it. With a list, "Come back" followed by "Energy full" shows "Come back" first, and "Energy full" appears once OK is pressed. Under the present lines the same two inputs give two log lines and an unchanged screen.

Where the component lives matters. The static field's comment calls the manager kept, so it probably survives scene loads, and its listeners then outlive the menu. A notice on an object of its own would go away with the menu, and the kept manager would go on calling a destroyed component: the list would grow and nothing would be drawn. Putting the notice on the same GameObject as the manager ties the two lifetimes together. I add it before the manager, so the listeners have their target early and nothing depends on what the manager does when it wakes.

Build can run again when the menu is entered later in the same run, and it creates another manager object each time, as it does today. Each one gets its own notice, wired only to its own action. The kept manager therefore still talks to the notice it started with, and a notice that receives nothing has an empty list and draws nothing. How a surplus manager is disposed of is the manager's own business and stays as it is.

Opening a notification should take the matching reminder off the screen, since the player has already acted on it. Removing by value drops the first equal entry and leaves the rest alone: with "Come back" and "Energy full" waiting, opening "Energy full" leaves only "Come back". If the opened value was never received in this run, the removal finds nothing and is harmless. One point still has to be checked: if the manager reports the click before the receipt for the same push, the notice will appear after all and need an OK. The text area is 300 by 30, so a long value may be cut off, which seems acceptable for short reminders.

The log calls stay first on each event with their texts unchanged, and the class comment has to stop saying the events merely log. A test should pin down that two received values are shown in order of arrival, that OK removes only the first, that opening removes only the matching one, and that an unknown opened value changes nothing. It should also receive a reminder after leaving the menu and confirm that the notice is still drawn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Beldera.Gameserver;
 using Beldera.Gameserver.Facebook;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Facebook sign-in and notifications in the menu: the Facebook debug panel (its Login signs in with
     /// Facebook), the notification manager with an action for the reminders' "gameReminder" key whose events
-    /// a scene would wire to the game (here they log), and the connector that registers for push on sign-in.
+    /// show a received reminder in the game and take it away once opened (and log both), and the connector
+    /// that registers for push on sign-in.
     /// Built before the game server objects, so on a new start of the player the Facebook sign-in's static
     /// state is as at launch before GameserverManager.init starts it.
     /// </summary>
@@ -36,13 +38,37 @@
                 onNotificationReceived = new NotificationManager.UnityEventString(),
                 onNotificationClicked = new NotificationManager.UnityEventString(),
             };
+            // The notice shares the manager's object, so it lasts as long as the manager whose events it shows.
+            var holder = new GameObject("NotificationManager");
+            var notice = holder.AddComponent<ReminderNotice>();
             action.onNotificationReceived.AddListener(value => Debug.Log("reminder received: " + value));
+            action.onNotificationReceived.AddListener(notice.Show);
             action.onNotificationClicked.AddListener(value => Debug.Log("reminder opened: " + value));
-            var manager = new GameObject("NotificationManager").AddComponent<NotificationManager>();
+            action.onNotificationClicked.AddListener(notice.Opened);
+            var manager = holder.AddComponent<NotificationManager>();
             manager.notificationActions = new[] { action };
             if (newRun) notifications = manager;
 
             new GameObject("NotificationRegistrationConnector").AddComponent<NotificationRegistrationConnector>();
+        }
+
+        /// <summary>Shows the received reminders one at a time, oldest first, each until dismissed or opened.</summary>
+        class ReminderNotice : MonoBehaviour
+        {
+            readonly List<string> waiting = new List<string>();
+
+            public void Show(string value) { waiting.Add(value); }
+
+            public void Opened(string value) { waiting.Remove(value); }
+
+            void OnGUI()
+            {
+                if (waiting.Count == 0) return;
+                var area = new Rect((Screen.width - 320f) / 2f, 10f, 320f, 90f);
+                GUI.Box(area, "Reminder");
+                GUI.Label(new Rect(area.x + 10f, area.y + 25f, 300f, 30f), waiting[0]);
+                if (GUI.Button(new Rect(area.x + 120f, area.y + 60f, 80f, 22f), "OK")) waiting.RemoveAt(0);
+            }
         }
 
         static void NewRun()
